How a widget is treated depends on its type string, but that knowledge is spread over separate checks for encryption, unzipping, priority, downloadability, URL status, local path and download suffix. Introducing a type or changing one means finding each of them, and a missed one fails silently. Please bring these rules together so one place shows how each type is handled. Results for every existing type and for unknown strings must stay as they are. One difference is wanted: a widget whose type is null should count as not downloadable, where the downloadability check currently throws.

Besides ImageUri, the type string of a widget directly drives seven properties: ShouldEncryptFile, ShouldUnzipAutomatically, Priority, IsDownloadable, IsUrlWidget, FilePath and DownloadFileSuffix. Each of them works out its answer alone, with its own comparison or its own switch. No single place answers the simple question of what is special about, say, a gallery widget.

The gallery type shows the cost. It is named in ShouldUnzipAutomatically, in IsDownloadable, in the FilePath switch and in the DownloadFileSuffix switch. All four express one fact, that the file is a zip archive that gets unpacked and opened at its index page. If somebody introduces another archive type and remembers three of the four, nothing complains: the compiler is satisfied, and the forgotten property returns its fallback. Forgetting the suffix, for instance, yields "/" and a download name such as "42/" instead of "42.zip".

The checks also disagree on a missing type. A C# switch on a null string goes to its default branch, so Priority gives 0, IsUrlWidget gives false and DownloadFileSuffix gives "/". The == comparisons for encryption and unzipping give false as well. IsDownloadable, however, calls Type.Equals, which throws a NullReferenceException on null. It does so whatever Content holds: with a well-formed address the first media comparison throws, and without one the comparison with TypeClassic does. A JSON document with an explicit null type can probably produce such a widget, so I want all seven properties to treat null as a type they do not know.

My plan is a small private class, TypeTraits, nested in the widget, holding a table from type string to traits. The traits are the file suffix, whether the type is media, whether it is an archive, whether its file is encrypted, whether it is a URL widget, and its priority. Each property then asks TypeTraits.For(Type), directly or through another property, and reads the one trait it needs, or two in the case of IsDownloadable. Only types that deviate from the defaults get an entry; everything else shares one default instance with suffix "/", priority 0 and all flags false.

I consider keeping the switches and only extracting helpers such as an archive check. That would remove some repetition, but the suffix, the priority and the URL status would still live in separate lists, so a new type would still need a tour of the file. A subclass per type is the textbook alternative, but this is a persisted class that is also filled from JSON, and both mechanisms probably expect the one concrete class. Changing that would reach far beyond what is needed here.

IsMedia and IsArchive deserve to be separate traits because they carry different download rules. The four media types are downloadable only when Content is an absolute, well-formed URI. The archive types are downloadable regardless of Content. Two flags express this, and IsDownloadable becomes "archive, or media with a usable address". I could have stored a rule enumeration instead, but IsArchive is needed for unzipping and for the path in any case, so the enumeration would repeat information.

FilePath can lean on ShouldUnzipAutomatically directly. The two types that lead to an index page today are exactly the two that are unzipped, and the reason for the index page is that the archive has been unpacked. Tying them together means a future archive type gets a matching path without a second decision.

Take a widget with Id 42 and type "classic". Under the present switches, the suffix is ".zip", the download name is "42.zip", and FilePath is the folder followed by "42/index.html". With the table, the entry for TypeClassic has the suffix ".zip" and IsArchive set, so the same three strings come out, unzipping remains true and the widget remains downloadable whatever Content holds.

Now take an image whose Content is "pics/a.jpg". Today the URI check fails and the type is neither classic nor gallery, so IsDownloadable is false. Under the new expression IsArchive is false, IsMedia is true and the URI check fails, so the answer is false again. With type null the present lines throw, while the new ones pick the default traits, where both flags are false, and return false.

Null needs explicit handling in the lookup, because TryGetValue on a dictionary throws an ArgumentNullException for a null key. Without the guard I would be spreading the exception to six properties that are calm today. The guard sits in For, so no property has to think about it. Unknown strings fail the lookup and get the same defaults. The dictionary's standard string comparison is ordinal and case-sensitive, just like == and switch, so "Image" is still not "image".

Two types need care when transcribing. TypePage has priority 1 but is not a URL widget, while TypeUrlIntern and TypeUrlExtern are both. TypeUrl, TypeMaps and TypeYoutube are URL widgets with priority 0. Among the media types, only TypeImage is encrypted; TypeImageClipping shares its ".jpg" suffix but is stored as it is. These near-duplicates are where a slip is most likely.

The table has one weakness compared with a switch: a duplicated case label is a compile error, whereas a duplicated key in the initializer throws when the nested class is first used. Any test that reads one of these properties would reveal that at once, so I accept it. The shared instances have private setters and nothing changes them after initialization, so handing the same object to many widgets is safe. The default instance is a static field of its own, next to the table.

Keeping the table inside a nested class rather than directly on the widget is deliberate. The widget is a Realm object, and its build-time weaving probably cares only about instance properties with a setter, but a separate plain class leaves no doubt and gives the persisted type no new member to map. The comment above the type constants speaks of switches and default branches, so it has to describe the table instead, and the opening comment should point to it too.

A test should go through every type constant and pin all seven answers, since equality with today's behaviour is the main promise. Media types need both an absolute address and a relative one such as "pics/a.jpg", and archive types need an empty Content to show that they stay downloadable. An unknown string and a null type should both give suffix "/", priority 0 and false for every flag, with the null case of IsDownloadable being the one result that differs from today.

@@ -1,7 +1,8 @@
 /*
  * A persisted and JSON-mapped page element whose Type string decides its file handling: the
  * download suffix, the local path, whether the file is encrypted or unzipped, and its download
- * priority. The mapped members arrive through FromJson. EditionId, EditionToken, PageId,
+ * priority. TypeTraits holds that handling in one table, keyed by Type.
+ * The mapped members arrive through FromJson. EditionId, EditionToken, PageId,
  * PagePosition and IsEditionPreview have no JSON mapping, so they must be set after deserializing.
  * FilePath is built from FileFolderPath and DownloadFileName, and DownloadFileName is built from
  * Id and DownloadFileSuffix. CreateCopy builds a new instance, and Equals and GetHashCode use the
@@ -26,8 +27,8 @@
 	public class Widget : RealmObject, IRepositoryItem<long>, IDownloadableFile, ICanBeCopied<Widget>
     {
 		/// <summary>
-		/// The Type values are compared by plain string equality below, and a value not handled by
-		/// a switch falls to its default branch.
+		/// The Type values are compared by plain string equality. TypeTraits below says how each
+		/// one is handled, and a value without an entry there gets the default traits.
 		/// </summary>
 		public const string TypeImage = "image";
         public const string TypeImageClipping = "image_clipping";
@@ -52,6 +53,53 @@
 		public const string TypePause = "pause";
 
         /// <summary>
+        /// The file and link handling of one Type value. Only types that differ from the defaults
+        /// have an entry in the table; all others, null included, share the default traits.
+        /// </summary>
+        private sealed class TypeTraits
+        {
+            private static readonly TypeTraits Default = new TypeTraits();
+
+            private static readonly Dictionary<string, TypeTraits> ByType = new Dictionary<string, TypeTraits>
+            {
+                { TypeImage, new TypeTraits { FileSuffix = ".jpg", IsMedia = true, IsEncrypted = true } },
+                { TypeImageClipping, new TypeTraits { FileSuffix = ".jpg", IsMedia = true } },
+                { TypeAudio, new TypeTraits { FileSuffix = ".mp3", IsMedia = true } },
+                { TypeVideo, new TypeTraits { FileSuffix = ".mp4", IsMedia = true } },
+                { TypeClassic, new TypeTraits { FileSuffix = ".zip", IsArchive = true } },
+                { TypeGallery, new TypeTraits { FileSuffix = ".zip", IsArchive = true } },
+                { TypePage, new TypeTraits { Priority = 1 } },
+                { TypeUrlIntern, new TypeTraits { Priority = 1, IsUrl = true } },
+                { TypeUrlExtern, new TypeTraits { Priority = 1, IsUrl = true } },
+                { TypeUrl, new TypeTraits { IsUrl = true } },
+                { TypeMaps, new TypeTraits { IsUrl = true } },
+                { TypeYoutube, new TypeTraits { IsUrl = true } }
+            };
+
+            // The default makes DownloadFileName read as a folder name, such as "42/".
+            public string FileSuffix { get; private set; } = "/";
+
+            // Media is downloadable only when Content is an absolute, well-formed URI.
+            public bool IsMedia { get; private set; }
+
+            // An archive is always downloadable, gets unzipped and is opened at its index.html.
+            public bool IsArchive { get; private set; }
+
+            public bool IsEncrypted { get; private set; }
+
+            public bool IsUrl { get; private set; }
+
+            public int Priority { get; private set; }
+
+            public static TypeTraits For(string type)
+            {
+                // The dictionary rejects a null key, so null is sent to the defaults first.
+                TypeTraits traits;
+                return type != null && ByType.TryGetValue(type, out traits) ? traits : Default;
+            }
+        }
+
+        /// <summary>
         /// The result carries only the JSON-mapped members; the edition and page fields stay at
         /// their defaults until the caller assigns them.
         /// </summary>
@@ -140,33 +188,19 @@
         public bool ShouldEncryptFile
         {
             // Only the "image" type is encrypted; "image_clipping" files are stored as they are.
-            get { return Type == TypeImage; }
+            get { return TypeTraits.For(Type).IsEncrypted; }
         }
 
         public bool ShouldUnzipAutomatically
         {
-            get
-            {
-                // These two types download as .zip archives, and FilePath points into the unpacked
-                // folder.
-                return Type == TypeClassic || Type == TypeGallery;
-            }
+            // Archives download as .zip files, and FilePath points into the unpacked folder.
+            get { return TypeTraits.For(Type).IsArchive; }
         }
 
         public int Priority
         {
-            get
-            {
-                // The page and the two URL-link types get 1, and every other type gets 0.
-                switch (Type)
-                {
-                    case TypePage:
-                    case TypeUrlIntern:
-                    case TypeUrlExtern:
-                        return 1;
-                }
-                return 0;
-            }
+            // The page and the two URL-link types get 1, and every other type gets 0.
+            get { return TypeTraits.For(Type).Priority; }
         }
 
         public bool IsDownloadable
@@ -176,28 +210,15 @@
                 // The four media types count only when Content is an absolute, well-formed URI, so
                 // an image with Content "pics/a.jpg" is not downloadable. Classic and gallery
                 // count whatever Content holds.
-                return (Uri.IsWellFormedUriString(Content, UriKind.Absolute) &&
-                        (Type.Equals(TypeImage) || Type.Equals(TypeImageClipping) || Type.Equals(TypeAudio) || Type.Equals(TypeVideo))) ||
-                    Type.Equals(TypeClassic) ||
-                    Type.Equals(TypeGallery);
+                TypeTraits traits = TypeTraits.For(Type);
+                return traits.IsArchive ||
+                    (traits.IsMedia && Uri.IsWellFormedUriString(Content, UriKind.Absolute));
             }
         }
 
         public bool IsUrlWidget
         {
-            get
-            {
-                switch (Type)
-                {
-                    case TypeUrl:
-                    case TypeUrlExtern:
-                    case TypeUrlIntern:
-                    case TypeMaps:
-                    case TypeYoutube:
-                        return true;
-                }
-                return false;
-            }
+            get { return TypeTraits.For(Type).IsUrl; }
         }
 
         public string FilePath
@@ -207,42 +228,15 @@
                 // Paths are plain concatenation, so any separator must come from FileFolderPath.
                 // For Id 7, a classic widget gives folder + "7/index.html", the entry page of the
                 // unzipped archive.
-                switch (Type)
-                {
-                    case TypeClassic:
-                        return FileFolderPath + Id + "/index.html";
-                    case TypeGallery:
-                        return FileFolderPath + Id + "/index.html";
-                    default:
-                        return FileFolderPath + DownloadFileName;
-                }
+                return ShouldUnzipAutomatically
+                    ? FileFolderPath + Id + "/index.html"
+                    : FileFolderPath + DownloadFileName;
             }
         }
 
         public string DownloadFileSuffix
         {
-            get
-            {
-                switch (Type)
-                {
-                    case TypeImage:
-                        return ".jpg";
-                    case TypeImageClipping:
-                        return ".jpg";
-                    case TypeAudio:
-                        return ".mp3";
-                    case TypeVideo:
-                        return ".mp4";
-                    case TypeClassic:
-                        return ".zip";
-                    case TypeGallery:
-                        return ".zip";
-                    default:
-                        // The fallback makes DownloadFileName read as a folder name, such as
-                        // "42/".
-                        return "/";
-                }
-            }
+            get { return TypeTraits.For(Type).FileSuffix; }
         }
 
 		/// <summary>
